Each Timbre covers a range of amounts, from CantidadDesde to CantidadHasta, but the controller can only find rows by code or by description. Callers who need the Timbre for an amount must load everything and compare ranges themselves, and a row limit then counts rows that don't apply.

Let callers ask for the single Timbre that covers an amount, and optionally narrow the list and the keys by amount. Both bounds are inclusive. If several ranges match, the single lookup returns the one starting highest, or null if none does. Row limits must count matching rows only. Existing calls keep their results.

The list reader takes a text and a maximum number of rows, hands both to readByDesc, and turns each row that comes back into a Timbre. The key reader takes nothing, calls for every row, and returns the codes. Neither gives a caller any way to say which amount it is interested in, although the rows themselves carry a lower and an upper quantity through gettimdescan and gettimhascan.

That is awkward because a range only exists to be matched against an amount. Anyone holding an amount today has to pull the list, walk it, and decide alone whether the bounds are inclusive and what happens when two ranges meet. If two callers decide differently, they pick different rows for the same amount. The rule belongs in one place, next to the code that reads the rows.

The row limit makes the outside approach worse than clumsy. Take code 1 covering 0 to 100, code 2 covering 100 to 500 and code 3 covering 501 to 1000, read in that order. A caller who wants one row for the amount 300 and asks for an empty text with a limit of 1 passes that 1 straight to readByDesc, so it probably receives only code 1. Filtering that afterwards leaves nothing, although code 2 covers 300. The limit has already been spent on a row that does not apply.

So when an amount is present I pass 0 to readByDesc, which the parameter documentation of the list reader defines as no maximum, and count matches inside the loop. With the same three rows, the text empty, the limit 1 and the amount 300, code 1 is skipped, code 2 is added, the counter reaches 1 and the loop stops. The container holds code 2, which is what the caller means by one row. With a limit of 0 the loop never stops early and every match is returned.

The range test goes into one private helper, coversCantidad, which takes a row and a nullable decimal. Without a value it answers true, so the unrestricted readers go through the same loop as the restricted ones. With a value it requires the lower bound to be at or below the amount and the upper bound at or above it. I make both ends inclusive because the field names read as from and to, and a range that excluded its own stated limit would surprise whoever typed it.

The alternative is a query in the persistence layer that filters by range. It would read fewer rows, but it needs a new method on TimbresDataBaseContainer, and it would split the rule between two layers. The key reader already loads every row with an empty text and 0, so reading the whole table is accepted practice here, and a table of amount ranges is probably short. If it ever grows, the helper can be replaced by a query without touching the signatures.

For the single lookup I use a separate name, readTimbreByCantidad. The comment in the list loop already points out that readTimbre with one int reads a row by its code. A readTimbre taking one decimal would make an int variable mean a code and a decimal variable mean an amount, with the compiler silently choosing. That is a trap I do not want to set, so the amount lookup says what it does.

Ranges that touch need a decision. With the example rows, the amount 100 is covered by code 1 and by code 2. The single lookup keeps the match with the highest CantidadDesde, so it returns code 2. Returning the first row read would make the answer depend on the search order, and throwing would turn a plausible set of rows into a failure. If two matches start at the same amount, the strict comparison keeps the first one read, which is as far as the bounds alone can settle it. The list and the keys return all matches, so an overlap remains easy to inspect there.

Gaps are the other side of that. The amount 500.50 lies between code 2 and code 3 in the example, and no row covers it. The lookup returns null, the list is empty and the key array has length zero. I do not round or reach for the nearest range, because that would invent a rule the rows do not state. Null for no row is an ordinary answer that the caller has to handle.

The comparison uses decimal and passes both bounds through Convert.ToDecimal. The conversion accepts any numeric type the getters may return, so I do not depend on whether they are decimal or something else. A bound too large for a decimal would overflow, and the general catch would turn that into an OrathorException like any other failure. Whether some rows use a special upper bound to mean no limit still has to be checked; I treat the stored bounds literally.

The key reader needs a little more care, because its array is allocated from Count before the loop runs. If I only skipped rows, the amount 100 would give a three-element array with {"1"}, {"2"} and a null at the end, and any caller iterating the keys would trip over it. After the loop I shrink the array to the number of rows used with Array.Resize. Without an amount the counter equals the number of rows walked, so the length stays as it is. The comment there that says every row is listed has to become conditional.

Compatibility is simple. The facade hands out this controller through getTimbreController and builds it with the same two arguments, and I leave the constructor alone. readTimbre with a text and an int and getKeysTimbre without arguments keep their signatures and forward a null amount. With null, readByDesc still receives the caller's own rows value, the helper accepts every row, and the early stop is disabled because it requires an amount.

Error handling follows the surrounding readers. The new lookup wraps PersistenceException and any other exception in an OrathorException with the original inside, and the two widened readers keep the try blocks they have. No transaction is opened, since these are plain reads. Objects still come from objectDataBaseToObject, so a Timbre found by amount is marked PERSISTENTE exactly as one from the list is.

Tests should pin the boundaries first: 0, 100, 500 and 1000 against the example rows, then 500.50 and 1001 giving null. The touching case at 100 should return code 2 whatever order the rows arrive in. For the list, a limit of 1 with 300 should yield code 2, and a limit of 1 with 100 should yield one row, not two. For the keys, 100 should give exactly two entries with no null. Finally, the two existing signatures should return the same rows as before on the same data.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Business controller for Timbre rows, keyed by a single numeric code with no company field.
+	/// Rows can also be looked up by an amount inside their CantidadDesde to CantidadHasta range,
+	/// both ends included.
 	/// Every public method wraps failures in a OrathorException that keeps the original as its
 	/// inner exception.
 	/// </summary>
@@ -150,6 +152,52 @@
 		
 		//*******************************************************************************
 		/// <summary>
+		/// Lee el objeto Timbre cuyo rango de cantidades contiene la cantidad facilitada. 
+		/// Si hay varios se devuelve el que tiene la CantidadDesde más alta.
+		/// </summary>
+		/// <param name = "cantidad"></param>
+		/// <returns>el objeto Timbre leído, o null si ningún rango contiene la cantidad.</returns>
+		//*******************************************************************************
+		public Timbre readTimbreByCantidad(decimal cantidad)
+		{
+			// Se intenta captar algún error de persistencia 
+			// o de otro tipo.
+			try
+			{
+				TimbresDataBaseContainer TimbresDataBaseContainer = new TimbresDataBaseContainer(dataBaseAccess);
+				// Every row is read, because the range is checked here and not by the search.
+				TimbresDataBaseContainer.readByDesc(string.Empty, 0);
+
+				Timbre timbre = null;
+				foreach (TimbresDataBase row in TimbresDataBaseContainer)
+				{
+					// Ranges may touch or overlap. The highest lower bound wins, so the result
+					// does not depend on the order in which those rows are read.
+					if (coversCantidad(row, cantidad)
+						&& (timbre == null || Convert.ToDecimal(row.gettimdescan()) > Convert.ToDecimal(timbre.CantidadDesde)))
+					{
+						timbre = objectDataBaseToObject(row);
+					}
+				}
+				// Se devuelve el resultado.
+				return timbre;
+			}
+			catch (PersistenceException e)
+			{
+				// Si se ha producido una excepción se crea una OrathorException 
+				// con la excepción original.
+				throw new Core.OrathorException (e.Message, e);
+			}
+			catch (Exception e)
+			{
+				// Si se ha producido una excepción se crea una OrathorException 
+				// con la excepción original.
+				throw new Core.OrathorException (e.Message, e);
+			}
+		}
+
+		//*******************************************************************************
+		/// <summary>
 		/// Si el objeto Timbre está formado correctamente podrá pasar a la BD. 
 		/// No se han tenido en cuenta comportamientos relacionados con el acceso a la base 
 		/// de datos.
@@ -459,6 +507,22 @@
 		//*******************************************************************************
 		public BusinessContainer<Timbre> readTimbre(string searchText, int rows)
 		{
+			// No amount is given, so the rows are not restricted by their range.
+			return readTimbre(searchText, rows, null);
+		}
+
+		//*******************************************************************************
+		/// <summary>
+		/// Lee una colección de objetos Timbre como la función anterior, limitada a los que 
+		/// contienen en su rango la cantidad indicada.
+		/// </summary>
+		/// <param name="searchText">si se ha especificado descripción: descripción, si no: string.Empty</param>
+		/// <param name="rows">número máximo de filas que cumplen la condición, o 0 si no hay máximo.</param>
+		/// <param name="cantidad">cantidad que debe contener el rango, o null para no limitar.</param>
+		/// <returns>BusinessContainer con la colección de Timbre leídas de la BD.</returns>
+		//*******************************************************************************
+		public BusinessContainer<Timbre> readTimbre(string searchText, int rows, decimal? cantidad)
+		{
 			// Se intenta captar algún error de persistencia.
 			try
 			{
@@ -467,7 +531,10 @@
 				// tabla de Timbre.
 				TimbresDataBaseContainer TimbresDataBaseContainer = new TimbresDataBaseContainer(dataBaseAccess);
 				// Se trae la entrada.
-				TimbresDataBaseContainer.readByDesc(searchText, rows);
+				// With an amount the search must not apply the row limit, because it would count
+				// rows that the range then discards. The limit is applied in the loop instead.
+				TimbresDataBaseContainer.readByDesc(searchText, cantidad.HasValue ? 0 : rows);
+				int cont = 0;
 
 				// Se crea el container con los datos recuperados.
 				BusinessContainer<Timbre> businessContainer = new BusinessContainer<Timbre>();
@@ -477,8 +544,18 @@
 				{
 					// Each row becomes a new Timbre marked PERSISTENTE, and an empty result gives
 					// an empty container. This overload shares its name with readTimbre(int): a
-					// single int reads one row, while a text and an int read a list.
+					// single int reads one row, while a text and an int, with or without an
+					// amount, read a list.
+					if (!coversCantidad(TimbresDataBase, cantidad))
+					{
+						continue;
+					}
 					businessContainer.Add(objectDataBaseToObject(TimbresDataBase));
+					cont++;
+					if (cantidad.HasValue && rows > 0 && cont == rows)
+					{
+						break;
+					}
 				}
 				// Se devuelve el resultado.
 				return businessContainer;
@@ -508,6 +585,20 @@
 		//*******************************************************************************
 
 		public string[][] getKeysTimbre()
+		{
+			// No amount is given, so the keys of every row are returned.
+			return getKeysTimbre(null);
+		}
+
+		//*******************************************************************************
+		/// <summary>
+		/// Devuelve las claves de los objetos Timbre que contienen en su rango la cantidad 
+		/// indicada.
+		/// </summary>
+		/// <param name="cantidad">cantidad que debe contener el rango, o null para no limitar.</param>
+		/// <returns>array de strings con las primary keys, con el mismo formato que sin cantidad.</returns>
+		//*******************************************************************************
+		public string[][] getKeysTimbre(decimal? cantidad)
 		{
 			// Se intenta captar algún error de persistencia.
 			try
@@ -522,13 +613,17 @@
 				// Se crea el container con los datos recuperados.
 				string[][] keys = new string[TimbresDataBaseContainer.Count][];
 				// Empty text and 0 rows are the values the search treats as unspecified, so every
-				// row is listed. The array is sized from Count, and no rows gives a zero-length
-				// array.
+				// row is read. The array is sized from Count and cut down after the loop when an
+				// amount leaves rows out. No rows gives a zero-length array.
 				int cont = 0;
 				// Por cada uno de los datos recuperados se traen los datos 
 				// que interesan.
 				foreach (TimbresDataBase TimbresDataBase in TimbresDataBaseContainer)
 				{
+					if (!coversCantidad(TimbresDataBase, cantidad))
+					{
+						continue;
+					}
 					// Each row holds only the code as text, because the code is the whole key.
 					// Code 12 gives {"12"}.
 					string[] row = new string[1];
@@ -536,6 +631,8 @@
 					keys[cont] = row;
 					cont++;
 				}
+				// Without this the discarded rows would leave null entries at the end.
+				Array.Resize(ref keys, cont);
 				// Se devuelve el resultado.
 				return keys;
 			}
@@ -557,6 +654,20 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Tells whether the amount lies in the range of the row, both ends included. A null amount
+		/// means no restriction, so every row is accepted.
+		/// </summary>
+		private bool coversCantidad(TimbresDataBase row, decimal? cantidad)
+		{
+			if (!cantidad.HasValue)
+			{
+				return true;
+			}
+			return Convert.ToDecimal(row.gettimdescan()) <= cantidad.Value
+				&& cantidad.Value <= Convert.ToDecimal(row.gettimhascan());
+		}
 
 		/// <summary>
 		/// Builds a Timbre from a row that was read and marks it PERSISTENTE. The fields must stay
